The install path lookup can lose a good path. When a later matching uninstall entry has no install location, its missing or empty value replaces the one already found, and the result may even be null. A usable location should survive, and a lookup without one should give an empty string.

Both loops over the uninstall subkeys do the same thing with a match: they assign whatever GetValue returns for InstallDirKeyName straight to retinstallpath. Having a matching name is treated as having a location. GetValue returns null when the value is absent, and installers may also leave it present but blank, so a match can carry nothing useful and still wipe out a real path. The WOW6432Node search comes second, so an incomplete entry there discards a good result from the first key. The same can happen between two matches in one key, because the names are tested with Contains.

Suppose the first key has a match with the location D:\Apps\Tool\ and WOW6432Node has a match with no such value. Today the result ends up null; with the new lines it stays D:\Apps\Tool\. If the only match lacks the value, the present lines give null, while the new ones leave the empty default alone. That matters because one caller runs TrimEnd directly on the result, which throws on null.

I read the value into a local and assign it only when it is not null or empty, in both loops. Stopping at the first match would also protect a found path, but it would reverse the existing precedence, where a WOW6432Node entry beats the first key and the last match beats earlier ones. Turning null into an empty string at the end would spare the caller the exception but still lose the good path. The String cast stays, so a value of another type fails as it does now.

The comments on which match wins need to say that only entries with a location count. A test should pin down a complete entry followed by an incomplete one, two complete entries where the later wins, and a lone incomplete entry giving an empty string. The caller that trims the path then gets an empty string in that last case; how it treats that still has to be checked.

@@ -97,14 +97,18 @@
                     foreach (string keyname in keynames)
                     {
                         // Contains rather than equality, so a subkey name holding the GUID inside
-                        // a longer name also matches; with several matches, the last one read
-                        // wins.
+                        // a longer name also matches; with several matches, the last one that has
+                        // an install location wins.
                         if (keyname.Contains(GUID))
                         {
                             RegistryKey subkey = rootpath.OpenSubKey(keyname);
-                            // A missing value makes GetValue return null, so the result can be
-                            // null instead of empty.
-                            retinstallpath = (String)subkey.GetValue(InstallDirKeyName);
+                            // A missing value makes GetValue return null; a match without a
+                            // location must not replace one already found.
+                            string location = (String)subkey.GetValue(InstallDirKeyName);
+                            if (!String.IsNullOrEmpty(location))
+                            {
+                                retinstallpath = location;
+                            }
                         }
                     }
                 }
@@ -113,8 +117,8 @@
                     Logers.Instance.Error(String.Format("{0}", ex.Message));
                 }
 
-                // Searched after the first key and overwriting its result, so a match under
-                // WOW6432Node takes precedence.
+                // Searched after the first key, so a match under WOW6432Node that has an install
+                // location takes precedence; one without it leaves the earlier result in place.
                 rootpath = local.OpenSubKey(String.Format("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\"));
                 {
                     // If this key is missing, rootpath is null and the call throws outside the
@@ -128,7 +132,11 @@
                             if (keyname.Contains(GUID))
                             {
                                 RegistryKey subkey = rootpath.OpenSubKey(keyname);
-                                retinstallpath = (String)subkey.GetValue(InstallDirKeyName);
+                                string location = (String)subkey.GetValue(InstallDirKeyName);
+                                if (!String.IsNullOrEmpty(location))
+                                {
+                                    retinstallpath = location;
+                                }
                             }
                         }
                     }
